Hitscan weapons always fire perfectly straight along the weapon's forward axis, so every ray shot lands on the exact same point. Designers want an optional per-weapon inaccuracy for ray shots so that turrets and guns can be tuned to miss sometimes. Today's weapons must stay exactly as precise as they are.

When use_ray is set, raycast() sets shootRay.origin to this.transform.position and shootRay.direction to this.transform.forward. That ray decides the damage through info.takethis, and it also places obj_ray_hit and the gunLine end point. Nothing ever varies the direction, so a weapon with a target in its sights hits it on every shot. There is no knob for weapons that should be less reliable.

I will add a public spread value in degrees next to range under the RayCast header, defaulting to 0f. In raycast() the direction stays transform.forward unless spread is greater than zero. In that case it becomes transform.rotation * Quaternion.Euler(Random.Range(-spread,spread), Random.Range(-spread,spread), 0f) * Vector3.forward. Composing with the weapon's rotation makes the pitch and yaw offsets local to the weapon, so the cone stays centred on its aim however it is oriented. Pre-multiplying forward by a bare Euler rotation would turn it around world axes, and the cone would skew as the turret turns. The hit marker and line renderer already read shootHit.point or shootRay.direction, so they follow the deviated ray with no further work.

CheckHit should keep the exact forward ray. It is the aiming test that decides whether to shoot at all, and random noise there would only make a bot's trigger flicker. Its summary says it casts "the same ray as raycast", which becomes false once spread applies, so that comment needs a fix. The comment above the ray setup in raycast() also has to mention the tilt. A negative spread falls through the spread>0f test and behaves like zero, so it needs no clamping. Missiles are not touched, because use_ray is meant for non-missile weapons.

For example, with spread 0 the direction is exactly transform.forward, as it is today, and a target 100 units ahead is hit every time. With spread 3, each axis can tilt by up to 3 degrees, so the ray can stray about 5.2 units sideways or vertically at 100 units (tan 3° ≈ 0.052). A test should check that spread 0 keeps the direction equal to forward, and that with spread set every direction stays within the cone.

@@ -83,6 +83,10 @@
 	/// </summary>
 	public bool use_ray;
 	public float range = 100f;
+	/// <summary>
+	/// Random deviation in degrees applied to each ray shot (0 = perfectly accurate)
+	/// </summary>
+	public float spread = 0f;
 	private Ray shootRay;
 	private RaycastHit shootHit;
 	public LayerMask layer;
@@ -248,9 +252,14 @@
 
 	public void raycast()
 	{
-		// The ray starts at this transform, not at shoot_pos, and follows its forward direction.
+		// The ray starts at this transform, not at shoot_pos, and follows its forward direction,
+		// tilted locally by up to spread degrees in pitch and yaw when spread is positive.
 		shootRay.origin = this.transform.position;
 		shootRay.direction =this.transform.forward;
+		if(spread>0f) {
+			Quaternion deviation = Quaternion.Euler(Random.Range(-spread,spread),Random.Range(-spread,spread),0f);
+			shootRay.direction = this.transform.rotation * deviation * Vector3.forward;
+		}
 		
 		if(particle!=null) {
 			particle.Emit(1);
@@ -288,7 +297,7 @@
 		yield break;
 	}
 	/// <summary>
-	/// Casts the same ray as raycast but without side effects: shoot becomes true only if a
+	/// Casts the ray raycast would cast without spread, and without side effects: shoot becomes true only if a
 	/// collider carrying an info lies within range on the enemy layer.
 	/// </summary>
 	public void CheckHit() {
